The two gesture settings on the custom touch input module show up in the Inspector as bare "Long Press Time" and "Flick Distance" fields with no explanation. The doc comment on the flick setting even calls it pixels, although the module measures it after dividing by the touch scaler. Nothing stops a designer from entering zero or a negative value, and a flick distance of zero makes a flick fire on every held frame. The Inspector should say what each value means and in which units, group the settings clearly, and keep the values within a range that makes sense.

The module exposes two serialized fields, `LongPressTime` with a default of 1.0 and `FlickDistance` with a default of 320. They carry only `[SerializeField]`, so the Inspector shows their names and nothing else. The doc comment above `FlickDistance` calls it a pixel threshold. `FlickCheck`, however, divides both the start point and the current point by `iPhoneScreen.GetTouchScaler()` before it compares their distance with `FlickDistance`. On any device whose scaler is not (1, 1), the number a designer types is therefore not screen pixels. The comment inside `FlickCheck` already says so, but the field's own description says otherwise, and that is the one people read when they tune the value.

The first part of the fix is descriptive. I add a `[Header]` over each setting so the two gestures appear as separate groups, and a `[Tooltip]` that states the rule the code applies. For the long press, the pointer has to stay on the pressed object and the event fires at most once per press. For the flick, the distance is measured from the press point or from the previous flick, in scaled units. I also correct the Japanese summary on `FlickDistance` so it no longer says pixels, and add a line to the long-press summary about having to stay on the object. Tooltips and headers are editor-only metadata and do not change serialization, so existing scenes and prefabs load exactly as before.

The second part is about values that make no sense. In `FlickCheck` the test is `Distance >= FlickDistance`. If `FlickDistance` is 0, that test passes on every `NotChanged` frame, even when the pointer has not moved. `Mathf.Atan2(0, 0)` returns 0, so the receivers get a stream of rightward flicks at 0 degrees. Take a press at (100, 100) that does not move, with a distance of 0. Today every held frame sends a flick event. With the setting clamped to a minimum of 1, a flick needs at least one scaled unit of travel.

A negative `LongPressTime` is not harmful, but it is misleading. `m_LongPressCheckTimer` starts at 0 and gains `Time.deltaTime` before the `>= LongPressTime` comparison, so -1 and 0 both fire on the first held frame over the object. Clamping negatives to 0 changes no behaviour. It only shows the value that actually applies. I keep 0 allowed, because "fire on the first held frame" is a legitimate if unusual choice.

For the clamping I considered `[Range]`, but a slider would force an arbitrary upper bound on both values, and nothing in the code suggests one. `[Min]` only exists in newer editors, and this code looks like it targets older ones. I chose an `OnValidate` override instead. `StandaloneInputModule` derives from `UIBehaviour`, which probably declares `protected virtual void OnValidate()` only under `UNITY_EDITOR`. So the override goes inside `#if UNITY_EDITOR` and calls `base.OnValidate()` first. The flick minimum becomes a private constant, `MinFlickDistance`, placed next to the field, so the limit is visible where the setting is declared.

One edge case is that `OnValidate` runs only in the editor, when a value changes or the object is loaded there. A scene already saved with a flick distance of 0 is corrected the next time it is opened and saved in the editor. A player already built from such a scene keeps whatever was serialized. That is acceptable, because the defaults are 1.0 and 320, which both pass the checks untouched, so correctly configured objects are never rewritten.

Nothing else in the module needs to change. `LongPressCheck` and `FlickCheck` keep their comparisons as they are. The runtime code never writes these fields, so the clamp cannot interfere with gesture state. The comment in `FlickCheck` that explains scaled units stays true. I extend it with one sentence saying that the inspector keeps the distance at or above the minimum, so the reader of that comparison knows why a zero threshold cannot occur there.

For verification, an edit-mode test can set `FlickDistance` to 0 and `LongPressTime` to -1, trigger validation, and check that the fields read 1 and 0. It should also check that the defaults of 320 and 1.0 stay unchanged. A play-mode check should confirm that a stationary held press no longer produces flick events, and that the earlier example still fires exactly one flick at 0 degrees: with a scaler of (2, 2), a press at (100, 100) dragged to (800, 100) gives a scaled distance of 350.

@@ -14,17 +14,27 @@
 {
 	/// <summary>
 	/// ロングプレス判定秒数
-	/// </summary>
+	/// ポインターが押したオブジェクト上に留まり続ける必要がある
+	/// </summary>
+	[Header("Long Press")]
 	[SerializeField]
+	[Tooltip("Seconds the pointer must stay held on the pressed object before a long press event is sent. The event is sent at most once per press.")]
 	private float LongPressTime = 1.0f;
 
 	/// <summary>
-	/// フリック判定ピクセル
-	/// </summary>
+	/// フリック判定距離（タッチスケーラーで割った座標系での距離、ピクセルではない）
+	/// </summary>
+	[Header("Flick")]
 	[SerializeField]
+	[Tooltip("Distance the pointer must travel from the press point (or from the previous flick) before a flick event is sent. Measured after dividing by the touch scaler, so it is not raw screen pixels.")]
 	private float FlickDistance = 320f;
 
 	/// <summary>
+	/// インスペクターで許可する最小フリック判定距離
+	/// </summary>
+	private const float MinFlickDistance = 1f;
+
+	/// <summary>
 	/// 指を押しているかどうか
 	/// </summary>
 	protected bool m_IsPressed = false;
@@ -91,6 +101,24 @@
 	{
 		base.UpdateModule();
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// インスペクターでの入力値を補正する
+	/// </summary>
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+
+		// A negative time behaves the same as zero, so show the value that actually applies.
+		if (LongPressTime < 0f)
+			LongPressTime = 0f;
+
+		// A distance of zero or less would send a flick on every held frame.
+		if (FlickDistance < MinFlickDistance)
+			FlickDistance = MinFlickDistance;
+	}
+#endif
 
 	public override void Process()
 	{
@@ -196,7 +224,8 @@
 		Vector2 startPosition = m_FlickStartPosition;
 		// Both points are divided by the touch scaler, so FlickDistance is measured in scaled
 		// units. For example, with a scaler of (2, 2), (100, 100) and (800, 100) become (50, 50)
-		// and (400, 50), a distance of 350, which passes the default 320.
+		// and (400, 50), a distance of 350, which passes the default 320. The inspector keeps
+		// FlickDistance at MinFlickDistance or above, so a stationary press never passes.
 		Vector2 touchScaler = iPhoneScreen.GetTouchScaler();
 		startPosition.x /= touchScaler.x;
 		startPosition.y /= touchScaler.y;
